The player body data can say which of eight sectors a player moves in and which one he looks in, but not how the two relate. Simulation code that cares whether a player runs forward, sideways or backwards has to work that out from two already rounded values, which can be wrong by a sector. Offer the movement sector measured from where the player looks, leaving the existing sector values unchanged.

The body data turns Direction and LookAt into sectors independently. Each goes through VectorToEnum, which takes the heading with Atan2, divides it by a 45-degree step and rounds to an index from 0 to 7. Both answers are absolute, measured from the X axis. Nothing combines them, so whether a player is backpedalling or sliding sideways is left for the reader of the two properties to derive.

Subtracting one enum value from the other looks sufficient but rounds twice. Take a player looking at a heading of 20 degrees and moving at 25 degrees. Today LookAtEnum gives D0, because the octant is about -0.44, and DirectionEnum gives D315, because the octant is about -0.56 and rounds to -1. Their difference suggests a full sector of deviation although the headings are 5 degrees apart. Subtracting the angles first gives an octant of about -0.11, which rounds to 0 and yields D0. So I want the difference taken before rounding, and that means separating the heading calculation from the sector calculation inside VectorToEnum. The alternative, a second copy of the rounding formula in the new property, would let the two sector conventions drift apart.

The difference of two headings can reach nearly a full turn either way, so the octant can run from -8 to 8 instead of -4 to 4. The existing step of adding 8 before the modulo still covers that: -8 becomes 0 and 8 becomes 16, both D0. A player moving at -170 degrees while looking at 170 has a difference of -340, an octant of about 7.56, an index of 8, and so D0, which is right for headings 20 degrees apart. Moving along (1, 0) while looking along (-1, 0) gives a difference of -PI, an octant of 4 and D180, meaning straight backwards.

A zero vector needs its own rule. Atan2 reports heading 0 for it, so a stationary player looking along (0, 1) would come out as D90, as if he were sidestepping. When either vector has no X and Y component there is no relative movement to describe, and I return D0, the same value VectorToEnum already gives a zero vector. Only X and Y are tested, since the heading ignores Z. A caller who must tell standing still from running forward still has to look at the vector or the speed; I say so in the property's summary.

The replay logger casts DirectionEnum and LookAtEnum to bytes, so those results must not move. The heading expression and the rounding keep their exact float arithmetic and the enum is untouched. The header comment speaks of two direction-enum properties and has to mention the new one. Tests should pin the 20 and 25 degree pair, the wrap across 180 degrees, straight backwards, one sideways case on each side to fix the D90 and D270 orientation, and a zero vector on either side.

@@ -3,8 +3,9 @@
  * facing, movement targets, and pass, block and fall values. The constructor derives two movement
  * values from the player's characteristics once. Reset returns each mutable value to its default
  * before calling the base reset, and Clone copies them into a new or given instance and then
- * copies the base state. The two direction-enum properties map a vector to one of eight 45-degree
- * sectors each time they are read, so they follow the current Direction and LookAt.
+ * copies the base state. The direction-enum properties map a vector, or the angle between Direction
+ * and LookAt, to one of eight 45-degree sectors each time they are read, so they follow the
+ * current Direction and LookAt.
  */
 using SimulationServer.Simulation.Formula;
 using System;
@@ -35,6 +36,23 @@
 		public PlayerDirection DirectionEnum
 		{
 			get { return VectorToEnum(Direction); }
+		}
+
+		/// <summary>
+		/// Sector of Direction measured from LookAt: D0 is moving where the player looks, D180 is
+		/// moving straight backwards. D0 is also returned when either vector has no X and Y
+		/// component, so it does not by itself prove that the player is moving.
+		/// </summary>
+		public PlayerDirection RelativeDirectionEnum
+		{
+			get
+			{
+				if ((Direction.X == 0 && Direction.Y == 0) || (LookAt.X == 0 && LookAt.Y == 0))
+					return PlayerDirection.D0;
+				// The angles are subtracted before rounding; subtracting the two enum values could
+				// be one sector off.
+				return AngleToEnum(VectorToAngle(Direction) - VectorToAngle(LookAt));
+			}
 		}
 
 		public Player.MoveType MoveType { get; set; }
@@ -183,10 +201,21 @@
 
 		private PlayerDirection VectorToEnum(Vector3D vector)
 		{
-			// Atan2(0, 1) is zero, so angle is the vector's heading in radians, between -PI and
-			// PI; a zero vector gives Atan2(0, 0) = 0 and maps to D0. Taking Constant.PI as pi, a
-			// vector (0, 1) gives angle PI/2, octant -2, index -2 and then D270.
-			float angle = (float)Math.Atan2(vector.Y, vector.X) - (float)Math.Atan2(0, 1);
+			return AngleToEnum(VectorToAngle(vector));
+		}
+
+		private float VectorToAngle(Vector3D vector)
+		{
+			// Atan2(0, 1) is zero, so the result is the vector's heading in radians, between -PI
+			// and PI; a zero vector gives Atan2(0, 0) = 0.
+			return (float)Math.Atan2(vector.Y, vector.X) - (float)Math.Atan2(0, 1);
+		}
+
+		private PlayerDirection AngleToEnum(float angle)
+		{
+			// The angle is one heading or the difference of two, so octant stays within -8..8.
+			// Taking Constant.PI as pi, a vector (0, 1) gives angle PI/2, octant -2, index -2 and
+			// then D270.
 			float octant = -angle / (Constant.PI / 4);
 			int index = (int)Math.Round(octant);
 			// Adding 8 before the modulo keeps negative indexes in 0..7. A heading near PI gives
